The subscriber window does not cope with callbacks that arrive on the consumer's delivery thread while it is closing or after it has closed. Each message is appended by a blocking call into the UI thread. If that call lands during close, it can throw on the delivery thread, or it can hang the close, because the UI thread is waiting for the subscription to stop. Errors pop up a message box from the delivery thread with no owner window. Messages and errors should reach the window without blocking delivery, and callbacks that arrive once the window is closing should be dropped quietly.

Right now `onMessage` calls `this.Invoke` with a delegate that appends `message.Payload` plus a newline to the `log` text box. `Invoke` blocks the calling thread until the UI thread has run the delegate. The comment there says it does this on purpose: whatever thread delivers the message waits for the append. `onError` does not marshal at all. It calls `Utils.ErrorMessage(ex, "eFlowMessageConsumer Error")` directly on whichever thread reports the error, and it passes no owner.

Closing the window runs `MessageConsumerForm_FormClosed` on the UI thread, and that calls `consumer?.Close()`. That is where things go wrong. If a message arrives just before or during close, the delivery thread sits in `Invoke` waiting for the UI thread. The UI thread is inside `Close`, which probably waits for the delivery thread to finish its current callback. Each waits on the other, so the window hangs on close.

If the timing is slightly different and the handle is already destroyed when `Invoke` is called, WinForms throws `InvalidOperationException` (or `ObjectDisposedException`, which derives from it) on the delivery thread. That exception then escapes into the consumer's own code. Tests open several subscriber windows and then wait for them to close, so the close path runs often.

The error path has a related problem. A message box shown from a background thread with no owner blocks that thread for as long as it is open. It can also end up behind the window it belongs to. The `Load` handler already shows errors through the overload that takes the form as owner, `Utils.ErrorMessage(this, ex, "Error")`, so that overload exists and is the right one to use once the call runs on the UI thread.

I want the delivery thread never to wait on the UI thread. Both callbacks will go through one small private helper. It posts an action with `BeginInvoke`, which queues the work and returns at once, so the wait cycle with `Close` cannot form. Posted messages run in the order they are queued, so lines still appear in arrival order. I also considered keeping `Invoke` and only checking `IsDisposed` first. That narrows the window for the exception but does nothing about the deadlock, because the check can pass just before the UI thread enters `Close`.

The helper has to know when the window is closing. I'll add a `volatile bool closed` field. `FormClosed` sets it before it calls `consumer?.Close()`, and the helper returns without posting once it is set. It also returns if `IsDisposed` is true or no handle exists. A post can still race with handle destruction between the check and the call, so the `BeginInvoke` sits in a try that swallows `InvalidOperationException`, which also covers `ObjectDisposedException`. A post can also be queued before close and run afterwards. For that case the posted delegate checks `closed` and `IsDisposed` again before touching `log` or showing anything. I keep the flag separate from `IsDisposed` because disposal happens after `FormClosed`, and the gap between them is exactly the period that matters here.

For `onMessage`, I build the line string on the delivery thread and post only the append. The text box is still touched only on the UI thread. For `onError`, I post a call to the owner overload and keep the existing title "eFlowMessageConsumer Error". One visible difference is that an error arriving after the window has started closing is no longer shown. Such errors most likely come from the subscription being torn down, and a message box with no window behind it is exactly what this change is meant to stop. I will say so in the comments so nobody is surprised later.

Two examples show the difference. First, a message with payload "hello" arrives while the window is open. Today the delivery thread blocks until "hello" plus a newline is appended. Afterwards the same text is appended, but the delivery thread returns right away and the append happens when the UI thread gets to it. Second, a message with payload "42" arrives after `FormClosed` has begun. Today the delivery thread either blocks against `Close` or throws from `Invoke`. Afterwards `closed` is already true, so the message is dropped and the delivery thread returns at once.

The `Load` handler needs no change. The subscription is only created while Load runs, so the handle exists before any callback can arrive. Its failure path queues `Close` with `BeginInvoke`, and that close also goes through `FormClosed`, which sets the flag. The header comment says messages and errors "come back through onMessage and onError". I'll extend it to say they are posted to the UI thread and dropped once the window is closing, and I'll rewrite the `onMessage` comment, which would otherwise describe the old waiting behaviour.

A test should open a subscriber window, publish a steady stream of messages to its topic, and close the window while messages are still arriving. It should then check that the window actually closes within the existing wait and that no exception surfaces. A second test should check that messages published before close still show up in the log in the order they were sent.

@@ -3,7 +3,8 @@
  * appending each received payload as a line in a read-only text box. Load fetches the auth key
  * cached for the address, builds a consumer with this form as its message sink and one
  * subscription on the topic's string form, and starts it. Messages and errors come back through
- * onMessage and onError.
+ * onMessage and onError on the delivery thread; both are posted to the UI thread without waiting,
+ * and anything that arrives once the window is closing is dropped.
  */
 using com.efi.eflow.netclient.api;
 using com.efi.eflow.netclient.data;
@@ -29,6 +30,11 @@
         /// throws, so FormClosed then has nothing to close.
         /// </summary>
         private eFlowConsumer consumer;
+        /// <summary>
+        /// Set on the UI thread as the window closes, before the subscription is closed. Callbacks
+        /// that arrive on the delivery thread after that are dropped rather than posted.
+        /// </summary>
+        private volatile bool closed;
         private IContainer components;
         private TextBox log;
 
@@ -71,22 +77,50 @@
         /// </summary>
         private void MessageConsumerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            closed = true;
             consumer?.Close();
         }
 
         public void onMessage(eFlowMessage message)
         {
-            // Invoke runs the append on the UI thread and waits for it, whichever thread delivers
-            // the message, since the text box may only be touched on the UI thread.
-            this.Invoke((MethodInvoker)delegate
-            {
-                log.AppendText(message.Payload + Environment.NewLine);
-            });
+            // The append is posted to the UI thread, since the text box may only be touched there,
+            // but the delivery thread does not wait for it: the UI thread may itself be inside
+            // consumer.Close waiting for delivery to stop.
+            string line = message.Payload + Environment.NewLine;
+            PostToUi(() => log.AppendText(line));
         }
 
         public void onError(eFlowException ex)
         {
-            Utils.ErrorMessage(ex, "eFlowMessageConsumer Error");
+            // Shown on the UI thread and owned by this window; dropped once the window is closing.
+            PostToUi(() => Utils.ErrorMessage(this, ex, "eFlowMessageConsumer Error"));
+        }
+
+        /// <summary>
+        /// Queues action to run on the UI thread and returns at once. Does nothing once the window
+        /// is closing or its handle is gone, and the queued action is skipped if the window starts
+        /// closing before it runs.
+        /// </summary>
+        private void PostToUi(Action action)
+        {
+            if (closed || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    if (!closed && !IsDisposed)
+                    {
+                        action();
+                    }
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the post; the window is gone.
+            }
         }
 
         protected override void Dispose(bool disposing)
